A signature item records when it was signed, but drawing it only ever renders the strokes. Anyone who wants the signing date to appear with the signature, on a form or a printout, has to work out a free spot and write the text themselves, and it easily lands on top of the ink.

Please add an option, off by default, that makes the drawing include the signing date below the strokes. Strokes and date must both fit inside the given area without the date covering the signature. With the option off, the drawing must stay exactly as it is.

The item carries DateSigned as a plain property, and the code that captures signatures fills it in: both the ink controller and the Topaz controller set it to the current time when they build an item. DrawSig, however, makes no use of it. Its summary promises only the strokes, scaled and centred, and the arithmetic under it gives the strokes the whole area. So the date is known at the very moment the signature is painted and is simply not shown.

A caller cannot easily make up for this from outside. The zoom and the two offsets are locals of DrawSig, so a caller who wants to write the date has to repeat that calculation to learn where the ink ends, or pass in a smaller area and place the text in the rest. When the height is the limiting side, the strokes' box fills the area from top to bottom and there is no free row left at all. That is why I want the layout decided here, where the zoom is decided.

I make it a boolean property, ShowDate, beside DateSigned. An auto-property starts out false, so an item that nobody touches is drawn as before, and DrawSig keeps its signature for everyone who calls it. An extra parameter on DrawSig would also work, but it would need an overload to stay compatible, while the item already carries its other drawing setting, PenWidth, as a property. The new one sits naturally next to it.

For the layout I keep a fixed share of the height, 0.2, at the bottom for the date and fit the strokes into what remains. Writing the date over the bottom of the unchanged drawing would be simpler, but it would run through the ink whenever the signature fills the height. Computing a strokeHeight first and using it in both the zoom and the vertical offset keeps the existing formulas intact. With the option off, dateHeight is 0 and strokeHeight equals the area's height, so zoom, x and y come out with today's values.

Take an area of 300 by 100 and a signature box of 200 by 100 with its origin at (10, 20). Today the zoom is the smaller of 1.5 and 1, so 1, with x at 40 and y at -20, and the box covers the full height. With the date on, the strip is 20 high and strokeHeight is 80. The zoom becomes 0.8, x becomes 62 and y becomes -16, which puts the box from 70 to 230 across and from 0 to 80 down. The date is centred at (150, 90), in the strip that is now free.

A wide signature shows the other case. With the same area and a box of 400 by 50 at origin (0, 0), the width limits the zoom to 0.75 either way, so the ink keeps its size. Only y moves, from 31.25 to 21.25, because the strokes are now centred in the upper 80 units. The ink shrinks only when the height is what limits it.

The text has to be drawn after the graphics state is restored. Inside the try block the translation and zoom of the strokes are in force, and the date would be moved and scaled along with them. After Restore I am back in the caller's coordinates, the same ones the area is given in. I create the font in GraphicsUnit.World so that its size follows those coordinates even if the caller's graphics has another page unit, which is likely to matter for printing. At 0.7 of the strip's height, the size is 14 for a strip of 20, which should leave a little air around the line.

In a narrow area the date can be wider than the strip. In an area of 20 by 100 the font again starts at 14, and a date of some ten characters needs far more than 20 units. So I measure the text once and scale the font by the ratio of available to needed width. I draw around a centre point and not into a layout rectangle, since a rectangle filled exactly could wrap or trim the last character on a rounding difference. The date uses the short date pattern of the current culture, as a reader of the form would expect. The early return above the zoom stays in front of all this, so whatever it turns away gets no date either.

A test can draw onto a bitmap. With the option off, the result should match the present output pixel for pixel. With it on, there should be dark pixels in the bottom fifth and, for a thin pen, no ink from the strokes there beyond the pen's own half width. A narrow area should show the date inside both side edges, and the transform of the graphics should be the same after the call as before it. The summary of DrawSig needs a further sentence as well, because centring in the whole area no longer holds when the date is on.

@@ -11,6 +11,12 @@
     /// </summary>
     public class SignatureItem
     {
+        /// <summary>Share of the area's height that is kept for the date when it is drawn.</summary>
+        private const float DateStripShare = 0.2f;
+
+        /// <summary>Font size of the date as a share of the height kept for it.</summary>
+        private const float DateFontShare = 0.7f;
+
         private readonly LinkedList<Point[]> _Points = new LinkedList<Point[]>();
 
         public SignatureItem()
@@ -34,8 +40,12 @@
 
         public DateTime DateSigned { get; set; }
 
+        /// <summary>Whether DrawSig also writes the date of signing below the strokes. Off by default.</summary>
+        public bool ShowDate { get; set; }
+
         /// <summary>
-        /// Draws the strokes scaled to fit the area (keeping the aspect ratio), centred.
+        /// Draws the strokes scaled to fit the area (keeping the aspect ratio), centred. With ShowDate
+        /// the bottom of the area is kept for the date of signing and the strokes are centred above it.
         /// </summary>
         public void DrawSig(Size area, Graphics g)
         {
@@ -43,9 +53,11 @@
             {
                 return;
             }
-            float zoom = Math.Min((float)area.Width / Size.Width, (float)area.Height / Size.Height);
+            float dateHeight = ShowDate ? area.Height * DateStripShare : 0;
+            float strokeHeight = area.Height - dateHeight;
+            float zoom = Math.Min((float)area.Width / Size.Width, strokeHeight / Size.Height);
             float x = (area.Width - zoom * Size.Width) / 2 - zoom * Origin.X;
-            float y = (area.Height - zoom * Size.Height) / 2 - zoom * Origin.Y;
+            float y = (strokeHeight - zoom * Size.Height) / 2 - zoom * Origin.Y;
             GraphicsState state = g.Save();
             try
             {
@@ -75,6 +87,34 @@
             {
                 g.Restore(state);
             }
+            if (ShowDate)
+            {
+                DrawDate(new RectangleF(0, strokeHeight, area.Width, dateHeight), g);
+            }
+        }
+
+        /// <summary>
+        /// Writes the date of signing centred in the strip, in a smaller font if it is too wide.
+        /// </summary>
+        private void DrawDate(RectangleF strip, Graphics g)
+        {
+            string text = DateSigned.ToShortDateString();
+            float fontSize = strip.Height * DateFontShare;
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Regular, GraphicsUnit.World))
+            {
+                float textWidth = g.MeasureString(text, font).Width;
+                if (textWidth > strip.Width)
+                {
+                    fontSize *= strip.Width / textWidth;
+                }
+            }
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Regular, GraphicsUnit.World))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, font, Brushes.Black, strip.X + strip.Width / 2, strip.Y + strip.Height / 2, format);
+            }
         }
     }
 }
